The customer discount entity keeps its level codes, five discount steps and five increase steps as separately numbered auto-properties. Nothing ties them together as one ordered set. Any code that needs the whole set, such as copying a customer's discounts into an offer row, has to name all five Discount and all five Increase properties one by one, which is easy to get out of order. The entity should hold each group as one ordered sequence and let callers read a whole group in step order. The existing numbered columns must keep mapping, reading and writing exactly as they do now.

The entity is a flat list of auto-properties, each carrying a DBColumn attribute. CodeLevel1 to CodeLevel4 narrow a rule down from the supplier. Discount1 to Discount5 are the discount steps, and Increase1 to Increase5 are the increase steps. The numbers in the names are the only thing that says these are ordered groups. The class itself treats them as unrelated values. The comment on the increases already says the real use: OfferProvider.CreateNewDiscountCustomer copies each of these fields into an offer's supplier discount row. Code like that can only do the copy by writing out ten assignments, because there is no way to reach step n except by spelling its property name.

The cause is that each step has its own hidden backing field, created by the auto-property. That is where the duplication starts. I want each group to live in one array inside the entity. The numbered properties then become thin views onto fixed slots of that array. Once the data is stored this way, returning a whole group in order is a one-line clone, and step order is fixed by the array index rather than by someone typing names in the right sequence.

One alternative is to drop the numbered properties and expose only arrays. That is not possible. The properties carry the DBColumn attributes that EntityMap probably reflects over to map, read and write columns. CreateNewWithInternalMscCode in DictCustomersDiscountsProvider builds the entity through an object initializer that very likely sets these properties by name. Every numbered property must therefore stay public, keep its type and keep its attribute.

A second option is to add array-valued public properties. I avoid that because EntityMap might walk public properties. Plain methods are outside whatever property reflection it does, so they cannot turn into phantom columns. I also avoid an indexer or per-step setters. Reading a group in order is what the copying code needs, and widening the write surface would add API nobody asked for.

The new accessors return copies made with Clone. If a caller modifies the returned array, the entity stays as it was. This matches the current situation, where reading Discount1 gives a value and not a reference into the entity.

The backing arrays are readonly fields with field initializers. In C# these run before the base constructor, so even if DBEntity's constructor touches the properties, the arrays already exist. The initial values match the auto-property defaults exactly. A new string[4] holds four nulls, which is what CodeLevel1 to CodeLevel4 start as today. The two double[5] arrays hold zeros, which is what the Discount and Increase properties start as today.

The comment about a null code being written as DBNull stays true, because the property still returns null. The comment about DBNull reading back as 0 stays true as well, because EntityMap sets the property to the value-type default and that lands in the array slot. IsForCostPrice and FixedPricelistIncrease are single columns, so they keep their auto-properties.

I write the accessor bodies in the block form, get { return ...; } set { ... = value; }, and not in expression-bodied form. The file gives no hint about the language version, and the block form compiles everywhere the current auto-properties do. Two private constants, one for the four levels and one for the five steps, size the arrays, so the counts appear once each. Slot indices are zero-based inside the properties. CodeLevel1 maps to _codeLevels[0], and Discount5 and Increase5 map to index 4 of their arrays.

For an example, take an entity where Discount1 is set to 5 and Discount3 is set to 2.5. Today reading those two properties gives 5 and 2.5. The other three read 0, and there is no way to get all five without naming them. After the change, the same properties still read 5 and 2.5, and the unset three still read 0. GetDiscounts returns {5, 0, 2.5, 0, 0}. For a second example, set CodeLevel2 to "*" and leave the rest unset. GetCodeLevels then returns {null, "*", null, null}, and CodeLevel1 still reads null.

A test should cover three things. First, setting each numbered property shows up at the matching position of the returned array and nowhere else. Second, changing an element of a returned array does not change the property value. Third, a freshly constructed entity returns four nulls and two arrays of five zeros. A round trip through EntityMap should still fill and read all eighteen DBColumn properties unchanged, which would confirm that the new methods and private fields are not picked up as columns. The copying code in OfferProvider can later switch to the group accessors, but nothing else has to change for this refactor to stand on its own.

@@ -15,6 +15,13 @@
     [DBTable(TableNames.dict_customers_discounts)]
     public class DictCustomersDiscountsEntity : DBEntity
     {
+        private const int LevelCount = 4;
+        private const int StepCount = 5;
+
+        private readonly string[] _codeLevels = new string[LevelCount];
+        private readonly double[] _discounts = new double[StepCount];
+        private readonly double[] _increases = new double[StepCount];
+
         public DictCustomersDiscountsEntity(DataBaseProvider provider) : base(provider)
         {
         }
@@ -30,54 +37,55 @@
         /// the table as DBNull.
         /// </summary>
         [DBColumn(dict_customers_discounts.CodeLevel1)]
-        public string CodeLevel1 { get; set; }
+        public string CodeLevel1 { get { return _codeLevels[0]; } set { _codeLevels[0] = value; } }
 
         [DBColumn(dict_customers_discounts.CodeLevel2)]
-        public string CodeLevel2 { get; set; }
+        public string CodeLevel2 { get { return _codeLevels[1]; } set { _codeLevels[1] = value; } }
 
         [DBColumn(dict_customers_discounts.CodeLevel3)]
-        public string CodeLevel3 { get; set; }
+        public string CodeLevel3 { get { return _codeLevels[2]; } set { _codeLevels[2] = value; } }
 
         [DBColumn(dict_customers_discounts.CodeLevel4)]
-        public string CodeLevel4 { get; set; }
+        public string CodeLevel4 { get { return _codeLevels[3]; } set { _codeLevels[3] = value; } }
 
         /// <summary>
         /// A column that reads as DBNull comes back as 0 here, because EntityMap returns the
         /// default of a value type.
         /// </summary>
         [DBColumn(dict_customers_discounts.Discount1)]
-        public double Discount1 { get; set; }
+        public double Discount1 { get { return _discounts[0]; } set { _discounts[0] = value; } }
 
         [DBColumn(dict_customers_discounts.Discount2)]
-        public double Discount2 { get; set; }
+        public double Discount2 { get { return _discounts[1]; } set { _discounts[1] = value; } }
 
         [DBColumn(dict_customers_discounts.Discount3)]
-        public double Discount3 { get; set; }
+        public double Discount3 { get { return _discounts[2]; } set { _discounts[2] = value; } }
 
         [DBColumn(dict_customers_discounts.Discount4)]
-        public double Discount4 { get; set; }
+        public double Discount4 { get { return _discounts[3]; } set { _discounts[3] = value; } }
 
         [DBColumn(dict_customers_discounts.Discount5)]
-        public double Discount5 { get; set; }
+        public double Discount5 { get { return _discounts[4]; } set { _discounts[4] = value; } }
 
         /// <summary>
         /// The same five steps as the discounts; OfferProvider.CreateNewDiscountCustomer copies
-        /// each of these fields into an offer's supplier discount row.
+        /// each of these fields into an offer's supplier discount row. GetIncreases returns all
+        /// five in step order.
         /// </summary>
         [DBColumn(dict_customers_discounts.Increase1)]
-        public double Increase1 { get; set; }
+        public double Increase1 { get { return _increases[0]; } set { _increases[0] = value; } }
 
         [DBColumn(dict_customers_discounts.Increase2)]
-        public double Increase2 { get; set; }
+        public double Increase2 { get { return _increases[1]; } set { _increases[1] = value; } }
 
         [DBColumn(dict_customers_discounts.Increase3)]
-        public double Increase3 { get; set; }
+        public double Increase3 { get { return _increases[2]; } set { _increases[2] = value; } }
 
         [DBColumn(dict_customers_discounts.Increase4)]
-        public double Increase4 { get; set; }
+        public double Increase4 { get { return _increases[3]; } set { _increases[3] = value; } }
 
         [DBColumn(dict_customers_discounts.Increase5)]
-        public double Increase5 { get; set; }
+        public double Increase5 { get { return _increases[4]; } set { _increases[4] = value; } }
 
         /// <summary>
         /// The values are margins on the cost price, not discounts and increases.
@@ -90,5 +98,30 @@
         /// </summary>
         [DBColumn(dict_customers_discounts.FixedPricelistIncrease)]
         public int FixedPricelistIncrease { get; set; }
+
+        /// <summary>
+        /// The four level codes in order, CodeLevel1 first. The array is a copy, so changing it
+        /// leaves the entity as it is.
+        /// </summary>
+        public string[] GetCodeLevels()
+        {
+            return (string[])_codeLevels.Clone();
+        }
+
+        /// <summary>
+        /// The five discounts in step order, Discount1 first, as a copy.
+        /// </summary>
+        public double[] GetDiscounts()
+        {
+            return (double[])_discounts.Clone();
+        }
+
+        /// <summary>
+        /// The five increases in step order, Increase1 first, as a copy.
+        /// </summary>
+        public double[] GetIncreases()
+        {
+            return (double[])_increases.Clone();
+        }
     }
 }
